The binary reader keeps its place in the data twice, as a moving address and as a byte offset, and every read and skip method updates both by hand. The rules for skipping simple values are likewise written out separately for a single value, for a run of values and for list items. One forgotten line in a new or changed method leaves the reader out of step with itself. The place should be kept once, and each simple kind should have one skipping rule. Results, positions, alignment and exceptions must stay exactly as they are for all callers.

The reader holds two fields that say the same thing. `stream` is an address that moves forward as data is consumed, and `position` is the number of bytes consumed. They are only useful while they agree, and nothing makes them agree except that each method adds the same amount to both. `Data` even depends on it: it recovers the start of the buffer by computing `stream - position`.

That pair of additions is in `Align`, in the four fixed-width reads, in `ReadString` and `ReadBlob`, and in the skip methods for blobs, integers, longs, strings, floats and doubles. Each also makes its own `EnsureNotEnd` call first. If someone adds a method and forgets `position`, reading continues correctly but `Data` and `Position` are wrong from then on. That kind of mistake shows up far from its cause, because callers add `Position` to `Data` to get the address of the element they stand on.

The cause is the representation, so I want to change that and not just tidy the copies. If `stream` stays at the start of the data, the current address is `stream + position` and there is nothing left to keep in step. `Data` becomes plain `stream`, and I can mark the field `readonly`, so the compiler rejects any method that tries to move it again.

The alternative is to keep the moving pointer and drop the offset. That would need a second pointer for the start, because both `Data` and `Position` are public and used, and `Position` would become a pointer subtraction that has to be narrowed to `int`. Keeping the offset is simpler: `Position` returns it already, and it is the value a caller sees.

With one field to move, a single private method can do the moving. `Advance` checks the size, takes the current address, adds the size to `position` and returns the address it started from. The fixed-width reads then become one dereference each. `ReadI32` on a fresh reader today loads from the start address and then sets both fields 4 further. Afterwards it gets that same address back from `Advance(4)`, loads the same integer, and `Position` is 4 in both cases.

Most of the other methods share a second step, `Align(4)` after the move. I give that combination its own small method, `AdvanceAligned`, and use it for strings, blobs and counted skips. The fixed-width reads do not align today, so they must keep using the plain `Advance`. Folding alignment into every move would be shorter but would shift positions in any buffer that does not start on a word boundary.

Alignment itself needs care. `Align` works from the real address, not from the offset, and that has to stay. If a buffer starts at an address that is 2 above a multiple of 4 and the offset is 4, the address is still 2 above a multiple of 4 and the padding is 2. Computing from `position` alone would give 0. So `Align` takes `stream + position`, which is the number the moving pointer holds at that moment today.

A string shows the whole sequence. Take a buffer on a 4-byte boundary with a string of length 2. Reading the length puts the position at 4. The character data with its terminator is 2 * 2 + 2, so 6 bytes, which gives 10, and alignment adds 2, which gives 12. Under the new lines `AdvanceAligned(6)` returns the address at offset 4, the position passes through 10 and ends at 12, and the text is built from offset 4 as before.

There is one small shift of order in `ReadString` and `ReadBlob`: the padding is consumed before the string or array is created, where today it is consumed after. If the padding runs past the end of the data, the same `EnsureNotEnd` call throws with the position at the same value as now. The caller receives no result in either case, so the only difference is that a string or array nobody would receive is no longer built.

Negative counts deserve a thought, because they look like something to reject. One caller passes `count - 1` to `SkipI32`, so an empty collection there probably yields -1. Today that computes a size of -4 and moves both fields back by 4; from position 8 on an aligned buffer it lands on 4. `Advance(-4)` makes the same check with the same argument and also lands on 4. I leave that as it is, since refusing it would be a change in behaviour.

The second half of the duplication is the type-driven skipping. `Skip(Type)` has a block for each of the simple kinds, the counted `Skip` has one line for each of them, and the list case has a third set. All three say that a double takes `SkipF64`, an enum takes `SkipI32`, and so on. I keep the counted lines as the only statement of those rules and route the other two through them, a single value being a run of 1.

This must not turn into a loop, since the counted overload falls back to `Skip(type)` for some kinds. It does not for these: bool, double, enum, int, float, long and string each go straight to a counted skip method and break. A later edit could break that without noticing, so I put a comment at that group saying that `Skip(type)` relies on it. For an enum, `Skip(type)` calls `SkipI32()` today, whose count is 1; afterwards it reaches `SkipI32(1)`, which is 4 bytes either way.

In the list case only the simple kinds change route. The switch already looks at the root type of the items, so I pass that same root type on with the count. A list of 3 longs consumes 4 bytes for the count and then 24 for the items both before and after. Everything else keeps its item-by-item loop. Handing structures to the counted overload as well is tempting, but it has a separate rule for them, and equal results for damaged counts would need checking first.

Tests should fix positions more than values. I would read and skip the same sequence of mixed kinds and require equal `Position` after each step, with `Data` unchanged throughout. That should run once on an aligned buffer and once on one offset by 2 bytes. Other cases worth having are strings of odd and even length, `SkipI32(-1)`, a list of each simple kind, and a blob whose padding would pass the end, which must still throw. No public signature changes, so callers need no edits.

@@ -9,14 +9,17 @@
 	/// </summary>
 	public unsafe class Reader: IBinaryReader
 	{
+		/// <summary>
+		/// Start of the data. It never moves, current address is always stream + position.
+		/// </summary>
+		private readonly byte* stream;
 		private int position = 0;
-		private byte* stream = null;
 		
 		public bool EndOfStream => position >= streamSize;
 
 		public int Position => position;
 
-		public IntPtr Data => new IntPtr(stream - position);
+		public IntPtr Data => new IntPtr(stream);
 
 		/// <summary>
 		/// Initializes reader that reads array at specified pointer.
@@ -40,48 +43,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves over next size bytes and returns address of the first of them.
+		/// All reads and skips go through this method, nothing else should change the position.
+		/// </summary>
+		byte* Advance(int size)
+		{
+			EnsureNotEnd(size);
+			byte* start = stream + position;
+			position += size;
+			return start;
+		}
+
 		void Align(int wordSize)
 		{
-			int diff = (int)((wordSize - ((new IntPtr(stream).ToInt64()) % wordSize)) % wordSize);
-			EnsureNotEnd(diff);
-			this.stream += diff;
-			position += diff;
+			// Alignment depends on real address, not on the offset from stream start
+			int diff = (int)((wordSize - ((new IntPtr(stream + position).ToInt64()) % wordSize)) % wordSize);
+			Advance(diff);
+		}
+
+		/// <summary>
+		/// Same as Advance(), but also moves over the padding that follows the data.
+		/// </summary>
+		byte* AdvanceAligned(int size)
+		{
+			byte* start = Advance(size);
+			Align(4);
+			return start;
 		}
 
 		public int ReadI32()
 		{
-			EnsureNotEnd(4);
-			int value = *((int *)stream);
-			stream += 4;
-			position += 4;
-			return value;
+			return *((int*)Advance(4));
 		}
 		
 		public long ReadI64()
 		{
-			EnsureNotEnd(8);
-			long value = *((long*)stream);
-			stream += 8;
-			position += 8;
-			return value;
+			return *((long*)Advance(8));
 		}
 		
 		public float ReadF32()
 		{
-			EnsureNotEnd(4);
-			float value = *((float*)stream);
-			stream += 4;
-			position += 4;
-			return value;
+			return *((float*)Advance(4));
 		}
 		
 		public double ReadF64()
 		{
-			EnsureNotEnd(8);
-			double value = *((double*)stream);
-			stream += 8;
-			position += 8;
-			return value;
+			return *((double*)Advance(8));
 		}
 	
 		public string ReadString()
@@ -89,59 +97,39 @@
 			// Read size	
 			int size = ReadI32();
 			if (size < 0) throw new StreamDataException();
-			// Read string
-			int dataSize = checked(size * 2 + 2);
-			EnsureNotEnd(dataSize);
-			string result = Marshal.PtrToStringUni(new IntPtr(stream), size);
-			stream += dataSize;
-			position += dataSize;
-			// Align string to 4 bytes
-			Align(4);
+			// Read string with its terminator, aligned to 4 bytes
+			byte* start = AdvanceAligned(checked(size * 2 + 2));
+			return Marshal.PtrToStringUni(new IntPtr(start), size);
+		}
+		
+		public byte[] ReadBlob(int size)
+		{
+			if (size < 0) throw new ArgumentException("Negative blob size in binary reader ReadBlob().");
+			byte* start = AdvanceAligned(size);
+			byte[] result = new byte[size];
+			Marshal.Copy(new IntPtr(start), result, 0, size);
 			return result;
 		}
 		
-		public byte[] ReadBlob(int size)
+		public bool ReadBool()
+		{
+			return ReadI32() != 0;
+		}
+
+		public void SkipBlob(int size)
 		{
 			if (size < 0) throw new ArgumentException("Negative blob size in binary reader ReadBlob().");
-			EnsureNotEnd(size);
-			byte[] result = new byte[size];
-			Marshal.Copy(new IntPtr(stream), result, 0, size);
-			stream += size;
-			position += size;
-			Align(4);
-			return result;
-		}
-		
-		public bool ReadBool()
-		{
-			return ReadI32() != 0;
-		}
-
-		public void SkipBlob(int size)
-		{
-			if (size < 0) throw new ArgumentException("Negative blob size in binary reader ReadBlob().");
-			EnsureNotEnd(size);
-			stream += size;
-			position += size;
-			Align(4);
+			AdvanceAligned(size);
 		}
 		
 		public void SkipI32(int count = 1)
 		{
-			int size = 4 * count;
-			EnsureNotEnd(size);
-			stream += size;
-			position += size;
-			Align(4);
+			AdvanceAligned(4 * count);
 		}
 		
 		public void SkipI64(int count = 1)
 		{
-			int size = 8 * count;
-			EnsureNotEnd(size);
-			stream += size;
-			position += size;
-			Align(4);
+			AdvanceAligned(8 * count);
 		}
 		
 		public void SkipBool(int count = 1)
@@ -156,30 +144,18 @@
 				// Read size	
 				int size = ReadI32();
 				if (size < 0) throw new StreamDataException();
-				int dataSize = checked(size * 2 + 2);
-				EnsureNotEnd(dataSize);
-				stream += dataSize;
-				position += dataSize;
-				Align(4);
+				AdvanceAligned(checked(size * 2 + 2));
 			}
 		}
 
 		public void SkipF32(int count = 1)
 		{
-			int size = 4 * count;
-			EnsureNotEnd(size);
-			stream += size;
-			position += size;
-			Align(4);
+			AdvanceAligned(4 * count);
 		}
 		
 		public void SkipF64(int count = 1)
 		{
-			int size = 8 * count;
-			EnsureNotEnd(size);
-			stream += size;
-			position += size;
-			Align(4);
+			AdvanceAligned(8 * count);
 		}
 		
 		public Type SkipTo(Type type, string propertyName)
@@ -235,6 +211,8 @@
 		{
 			switch (type.Kind)
 			{
+				// Simple kinds. Skip(type) relies on these rules,
+				// so they must never fall back to it.
 				case TypeKind.BOOL: SkipBool(count); break;
 				case TypeKind.DOUBLE: SkipF64(count); break;
 				case TypeKind.ENUM:
@@ -242,6 +220,7 @@
 				case TypeKind.FLOAT: SkipF32(count); break;
 				case TypeKind.LONG: SkipI64(count); break;
 				case TypeKind.STRING: SkipString(count); break;
+				// Other kinds, may be skipped item by item
 				case TypeKind.STRUCT:
 				{
 					if (type.asStructType().HasConstBinarySize)
@@ -285,47 +264,39 @@
 				}
 				break;
 				case TypeKind.BOOL:
-				{
-					SkipBool();
-				}
-				break;
-				case TypeKind.CONDITIONAL:
-				{
-					if (ReadBool())
-					{
-						Skip(type.asConditionalType().ItemType);
-					}
-				}
-				break;
 				case TypeKind.DOUBLE:
-				{
-					SkipF64();
-				}
-				break;
 				case TypeKind.ENUM:
 				case TypeKind.INT:
-				{
-					SkipI32();
-				}
-				break;
 				case TypeKind.FLOAT:
-				{
-					SkipF32();
+				case TypeKind.LONG:
+				case TypeKind.STRING:
+				{
+					// Single value is a run of one
+					Skip(type, 1);
+				}
+				break;
+				case TypeKind.CONDITIONAL:
+				{
+					if (ReadBool())
+					{
+						Skip(type.asConditionalType().ItemType);
+					}
 				}
 				break;
 				case TypeKind.LIST:
 				{
 					int count = ReadI32();
 					Type itemType = type.asListType().ItemsType;
-					switch (itemType.GetRootType().Kind)
+					Type rootType = itemType.GetRootType();
+					switch (rootType.Kind)
 					{
 						case TypeKind.BOOL:
 						case TypeKind.ENUM:
 						case TypeKind.INT:
-							SkipI32(count); break;
-						case TypeKind.LONG: SkipI64(count); break;
-						case TypeKind.FLOAT: SkipF32(count); break;	
-						case TypeKind.DOUBLE: SkipF64(count); break;
+						case TypeKind.LONG:
+						case TypeKind.FLOAT:
+						case TypeKind.DOUBLE:
+							Skip(rootType, count); break;
 						default:
 							for (int i = 0; i < count; ++i)
 							{
@@ -335,22 +306,12 @@
 					}
 				}
 				break;
-				case TypeKind.LONG:
-				{
-					SkipI64();
-				}
-				break;
 				case TypeKind.OPTIONAL:
 				{
 					if (ReadBool())
 					{
 						Skip(type.asOptionalType().ItemType);
 					}
-				}
-				break;
-				case TypeKind.STRING:
-				{
-					SkipString();
 				}
 				break;
 				case TypeKind.STRUCT:
